Listeners to the preference hub's change notification learn only the new snapshot and whether it came from the server or a local write. They cannot tell what it replaced, so they cannot repaint only what changed or tell a first read from a real switch.

Today both places that raise `Changed` build a `DanmakuPreferenceChangedEventArgs` from only the new result and an origin. `ApplyRemote` already holds `previous`, the snapshot it is about to overwrite. It uses `previous` to decide whether to raise at all and then drops it. `MarkLocal` reads the old value into a local `current` inside the lock and also drops it once `updated` is built. A listener that wants to know whether the color or only the tags moved, or whether this is the first value since sign-in, has to keep its own copy of the last snapshot. The overlay handler probably does something like that, and it can drift from the hub after `Invalidate`.

The hub is the only place that knows what was replaced, under the same lock that installs the new value. So the event args should carry it. Adding a `Previous` property fed from the value captured under `_gate` keeps the pair consistent. A listener reading `Snapshot` separately could race with the next write. The constructor gains an optional trailing parameter defaulting to null, so any existing construction still compiles and means "nothing before".

Null has a defined meaning. After `Invalidate` the snapshot is null, so the first server read for a new account reports `Previous` as null. A local save with no snapshot yet does the same. `MarkLocal` still raises even when the selection is unchanged. In that case `Previous` and `Preferences` share color and tags, and a listener can now see that cheaply. In `MarkLocal`, `current` has to move from a `var` inside the lock to a nullable local declared beside `updated`. The two comments that describe what is raised need to mention the replaced value.

For example, a remote read of color "default" on an empty hub raises Server with `Previous` null. A following save of "mint" with tags ["sponsor"] raises Local with `Preferences.SelectedColor` "mint" and `Previous.SelectedColor` "default". Today both events would give only the new value. A test should pin both cases, plus a null `Previous` again after `Invalidate`.

@@ -186,7 +186,8 @@
         }
         // Only color and tags are compared. A refresh that returns the same selection just renews
         // the timestamp without raising Changed, while the first read or a different selection
-        // raises it with Server origin.
+        // raises it with Server origin and the snapshot it replaced (null on the first read since
+        // the hub was created or last invalidated).
         if (previous is not null && SameSelection(previous, result))
         {
             _log.Info($"账号外观偏好已同步（颜色 {result.SelectedColor} · 标签 {DescribeTags(result.SelectedRankTags)}）");
@@ -194,7 +195,7 @@
         else
         {
             _log.Info($"账号外观偏好已读取（颜色 {result.SelectedColor} · 标签 {DescribeTags(result.SelectedRankTags)}）");
-            RaiseChanged(new DanmakuPreferenceChangedEventArgs(result, DanmakuPreferenceChangeOrigin.Server));
+            RaiseChanged(new DanmakuPreferenceChangedEventArgs(result, DanmakuPreferenceChangeOrigin.Server, previous));
         }
     }
 
@@ -298,11 +299,12 @@
     private void MarkLocal(string color, IReadOnlyList<string>? rankTags, int generation)
     {
         DanmakuPreferencesResult updated;
+        DanmakuPreferencesResult? current;
         lock (_gate)
         {
             // As in ApplyRemote, a write that finishes after an account switch is the old account's.
             if (generation != _generation) return;
-            var current = _snapshot;
+            current = _snapshot;
             // A blank color becomes "default" and any other color is trimmed, so " red " becomes
             // "red".
             var normalized = string.IsNullOrWhiteSpace(color) ? "default" : color.Trim();
@@ -318,8 +320,8 @@
             _fetchedAtMs = Environment.TickCount64;
         }
         // Unlike ApplyRemote, this raises Changed even when the selection did not change, always
-        // with Local origin.
-        RaiseChanged(new DanmakuPreferenceChangedEventArgs(updated, DanmakuPreferenceChangeOrigin.Local));
+        // with Local origin and the snapshot it replaced (null when there was none).
+        RaiseChanged(new DanmakuPreferenceChangedEventArgs(updated, DanmakuPreferenceChangeOrigin.Local, current));
     }
 
     /// <summary>有一笔没同步上去、等着补发的写入。</summary>
@@ -401,13 +403,17 @@
 internal sealed class DanmakuPreferenceChangedEventArgs : EventArgs
 {
     internal DanmakuPreferenceChangedEventArgs(DanmakuPreferencesResult preferences,
-        DanmakuPreferenceChangeOrigin origin)
+        DanmakuPreferenceChangeOrigin origin, DanmakuPreferencesResult? previous = null)
     {
         Preferences = preferences;
         Origin = origin;
+        Previous = previous;
     }
 
     internal DanmakuPreferencesResult Preferences { get; }
+
+    /// <summary>被这一笔替换掉的快照；首次读取或失效后的第一笔为 null。</summary>
+    internal DanmakuPreferencesResult? Previous { get; }
 
     internal DanmakuPreferenceChangeOrigin Origin { get; }
 }
